Writing a table cell's borders back to PowerPoint spells out the same steps six times, once per side and diagonal. Each copy names its border twice, once to check that a value exists and once to fetch it, so a slip in one copy could check one side and write another. We want the rule "write a border only if the model holds one" stated once, with each side reduced to its name and its border type. Behaviour must stay as it is: same order, same borders touched, and sides without a value left alone.

Inside the custom-hook check, ToTarget handles left, top, right, bottom, diagonal down and diagonal up in turn. Each side has its own copy of one pattern: ask HasValue for the name, then take Value<LineFormat> for the same name and call DoToTarget with the border looked up from target.Borders. Only two things differ between the copies, the name constant and the PpBorderType. The error log, the type string and the custom hook are passed on identically every time.

The weakness is that the name appears twice in every copy, and nothing ties the two together. If the guard for the right side said LeftName while the call below it still said RightName, the code would compile. It would then ask for a right border the model may not hold, or skip one that it does. The six copies are correct today, so this is not a bug fix. The point is to make that kind of mismatch impossible to write, and to make the pairing of name and border type readable at a glance.

I put the guard and the call into one private method, WriteBorder, which takes the target cell, a name, a border type and the three values that are passed through. It uses the single name parameter for both HasValue and Value<LineFormat>, so the check and the fetch cannot drift apart. ToTarget then becomes six calls, each showing one name beside one border type. The comments that only repeat the name of the side have no work left to do there, so they go. The remark about a left value going back to the left side still matters, and it stays above the calls.

A tempting shorter form would pass target.Borders[...] straight into the helper. I decide against that, because arguments are evaluated before the call, so all six borders would be fetched from PowerPoint even for sides with no value. Today the lookup happens only inside the guard. Passing the PpBorderType and indexing inside the helper keeps it there. A loop over a table of pairs is the other candidate, but reading pairs names with border types as well, so a table used only for writing would be one more place to keep in step. Doing that properly means reworking the reading side too, which is a larger job than this one.

Take a model that holds only Top and Bottom. Under the present lines HasValue is false for LeftName, RightName, DiagonalDownName and DiagonalUpName, so those blocks do nothing, and DoToTarget runs for ppBorderTop and then ppBorderBottom. Under the new lines WriteBorder is entered six times, returns without effect for the same four names, and makes the same two calls in the same order. With all six present, both versions make six calls, starting at ppBorderLeft and ending at ppBorderDiagonalUp.

Failures behave the same way. An exception that escapes DoToTarget for one side still leaves ToTarget at once, so later sides are not written, exactly as now. The null check on target still sits at the top of ToTarget, ahead of any call to the helper, so the helper needs no check of its own. The table cell model calls DoToTarget on its borders with the cell, the log, the type and the hook, and none of that changes, since WriteBorder is private and the signature of ToTarget is untouched.

One comment needs attention. In the reading code, a remark contrasts the unconditional read with ToTarget, where a HasValue check comes first. Once the check lives in WriteBorder, that pointer would send a reader to a method that no longer contains it, so the remark should name WriteBorder instead. The rest of it, that all six sides are read on every call, remains true.

A test should pin down the partial case above all: with only Top and Bottom held, exactly those two borders are requested from the cell and the other four are never looked up. A second case with all six held should check that each name reaches its own border type, ideally with a different weight or colour per side so that a swap shows up. An empty model should touch nothing. The interop cell is probably easy enough to stand in for, but how the nested line format model behaves against a stub still has to be checked.

@@ -157,7 +157,7 @@
                 // Left
                 Microsoft.Office.Interop.PowerPoint.LineFormat leftBorder = source.Borders[PpBorderType.ppBorderLeft];
                 // The border is taken from the cell's Borders collection by PpBorderType, and the
-                // nested model stored under the matching name reads it. Unlike in ToTarget, no
+                // nested model stored under the matching name reads it. Unlike in WriteBorder, no
                 // HasValue check comes first, so all six sides are read on every call.
                 Value<LineFormat>(LeftName).DoFromSource(leftBorder, errorLog, type, customPassed);
 
@@ -180,6 +180,18 @@
                 // DiagonalUp
                 Microsoft.Office.Interop.PowerPoint.LineFormat diagonalUpBorder = source.Borders[PpBorderType.ppBorderDiagonalUp];
                 Value<LineFormat>(DiagonalUpName).DoFromSource(diagonalUpBorder, errorLog, type, customPassed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the border kept under the given name to one side of the target cell. Without a
+        /// value under that name, the side is neither looked up nor changed.
+        /// </summary>
+        private void WriteBorder(Cell target, string name, PpBorderType borderType, List<Exception> errorLog, string type, ToTargetCustom customPassed)
+        {
+            if (HasValue(name))
+            {
+                Value<LineFormat>(name).DoToTarget(target.Borders[borderType], errorLog, type, customPassed);
             }
         }
 
@@ -194,43 +206,14 @@
             // target cell as they are.
             if (ToTargetCustomPassed(customPassed, string.Empty, target))
             {
-                // Left
-                if (HasValue(LeftName))
-                {
-                    // The target border is looked up with the same PpBorderType used when reading,
-                    // so a value read from the left side goes back to the left side.
-                    Value<LineFormat>(LeftName).DoToTarget(target.Borders[PpBorderType.ppBorderLeft], errorLog, type, customPassed);
-                }
-
-                // Top
-                if (HasValue(TopName))
-                {
-                    Value<LineFormat>(TopName).DoToTarget(target.Borders[PpBorderType.ppBorderTop], errorLog, type, customPassed);
-                }
-
-                // Right
-                if (HasValue(RightName))
-                {
-                    Value<LineFormat>(RightName).DoToTarget(target.Borders[PpBorderType.ppBorderRight], errorLog, type, customPassed);
-                }
-
-                // Bottom
-                if (HasValue(BottomName))
-                {
-                    Value<LineFormat>(BottomName).DoToTarget(target.Borders[PpBorderType.ppBorderBottom], errorLog, type, customPassed);
-                }
-
-                // DiagonalDown
-                if (HasValue(DiagonalDownName))
-                {
-                    Value<LineFormat>(DiagonalDownName).DoToTarget(target.Borders[PpBorderType.ppBorderDiagonalDown], errorLog, type, customPassed);
-                }
-
-                // DiagonalUp
-                if (HasValue(DiagonalUpName))
-                {
-                    Value<LineFormat>(DiagonalUpName).DoToTarget(target.Borders[PpBorderType.ppBorderDiagonalUp], errorLog, type, customPassed);
-                }
+                // Each name goes with the same PpBorderType used when reading, so a value read from
+                // the left side goes back to the left side.
+                WriteBorder(target, LeftName, PpBorderType.ppBorderLeft, errorLog, type, customPassed);
+                WriteBorder(target, TopName, PpBorderType.ppBorderTop, errorLog, type, customPassed);
+                WriteBorder(target, RightName, PpBorderType.ppBorderRight, errorLog, type, customPassed);
+                WriteBorder(target, BottomName, PpBorderType.ppBorderBottom, errorLog, type, customPassed);
+                WriteBorder(target, DiagonalDownName, PpBorderType.ppBorderDiagonalDown, errorLog, type, customPassed);
+                WriteBorder(target, DiagonalUpName, PpBorderType.ppBorderDiagonalUp, errorLog, type, customPassed);
             }
         }
 
